The orbit camera always sits exactly `distance` behind its target along the current view direction. Nothing stops it from ending up inside or behind walls, buildings or terrain. When the player turns the view next to an obstacle, or pitches low over the ground, the camera clips through the geometry and the tank disappears behind it.

The camera should instead come in front of anything solid between the target and its wanted spot. The target's own colliders must not count. When the way clears, the camera should ease back out rather than jump. Zooming and rotating must keep working as they do today.

Right now both branches of LateUpdate end the same way once target is set. They build a rotation from Quaternion.Euler(y, x, 0) and multiply it by a vector of length distance pointing backwards. They add target.position and write the result straight to transform. The only limits on that position are the pitch clamp and the distance clamp to minDistance..maxDistance. Nothing looks at the world between the target and the camera. If a wall stands 4 units behind the tank and distance is 10, the camera sits 6 units past the wall and the player sees the back of the wall. The same happens with terrain: yMinLimit is -20, so the camera can swing below the target's height and end up under the ground on slopes.

The fix belongs where the position is computed. Because that computation is duplicated, once in the mobile branch and once in the desktop branch, I want a single PlaceCamera method that both call. It will hold the rotation, the obstruction test and the final transform writes. In the mobile branch the pitch clamp stays right before the call. In the desktop branch the mouse-axis accumulation and the pitch clamp stay inside the existing target check, and PlaceCamera replaces only the four lines that built and applied the rotation and position. Everything about input (touch, pinch, scroll, Space) is left alone, because the problem is only about where the camera ends up.

For the test itself I prefer a sphere cast from target.position along rotation * Vector3.back over a plain raycast. A ray can slip past a corner while the near clip plane still cuts into the wall; a sphere of a small radius keeps a margin around the camera. I use SphereCastAll rather than SphereCast because the first thing the cast meets is very likely the tank itself: target is assigned as tank.Center, so the cast starts inside the tank's colliders. I walk all hits, skip any whose collider transform is a child of target.root, and take the nearest remaining one. Triggers are ignored through QueryTriggerInteraction.Ignore, so pickup zones or other trigger volumes do not yank the camera in.

The allowed distance is the hit distance minus a small offset, so the camera does not sit flush against the surface. It is capped at the wanted distance and floored at the smaller of minDistance and the wanted distance. The floor matters. Without it, a wall right against the tank would pull the camera to zero, putting it at target.position inside the hull. minDistance is already the closest the user can zoom, so it is the natural floor. Taking the smaller of minDistance and wanted covers one case: the mobile branch clamps distance only after placing the camera, so for one frame distance can be just below minDistance, and the floor must not push the camera beyond what was asked.

The exposed settings are a LayerMask for what counts as an obstacle, the cast radius, the offset and a recovery speed. The mask defaults to everything (~0), because terrain and level geometry are the main offenders and they would be missed by any narrower default. Projects that want the camera to pass through foliage or small props can untick those layers in the inspector. The radius defaults to 0.3, the offset to 0.2 and the recovery speed to 5 units per second. None of the existing public fields change name, type or default. The private steering field that is set by reflection elsewhere stays exactly as it is.

Pulling in and letting out should not behave the same way. When something comes between target and camera, the camera has to move in at once, or it will show the inside of the wall for a few frames. When the obstacle clears, snapping back out by several units in one frame is jarring, so the camera eases back with Mathf.MoveTowards at obstacleRecoverSpeed * Time.deltaTime. To make this work I keep the distance actually used in a new currentDistance field, separate from distance. distance remains the user's chosen zoom, and both the scroll wheel and pinch keep writing to it.

Easing must not slow down ordinary zooming. If the camera always eased toward a larger allowed distance, scrolling out in open space would lag behind the wheel. So a pulledIn flag records whether the last placement fell short of distance. When the camera is not pulled in, it takes the allowed distance directly, as it does today. When it is pulled in and the allowed distance grows, it eases. Whenever the allowed distance is at or below currentDistance, it snaps. After each placement pulledIn is recomputed as currentDistance < distance, so it clears by itself once the camera reaches the wanted distance. It also clears if the user zooms in past the point where it was held.

One more state problem: target is assigned from outside. If it changes while the camera is pulled in, the camera would ease out from a distance that belonged to the old target's surroundings. I remember the last target placed around and clear pulledIn when it differs, so the first placement around a new target is always direct. The same check handles the very first frame. I still seed currentDistance from distance in Start so the field never starts at zero.

Here is the wall example, with the default settings, distance 10 and a wall whose cast hit lies at 4 units. Today the camera lands at 10, behind the wall. With the change, the allowed distance is 4 - 0.2 = 3.8 and the camera lands at 3.8 in the same frame. If the player then turns away so the cast is clear, the allowed distance is back to 10. At deltaTime 0.02 the camera moves out by 5 * 0.02 = 0.1 per frame and covers the 6.2 units in 62 frames, about 1.24 seconds. A second example is a wall with its hit at 1.0 units. The allowed distance would be 0.8, but the floor lifts it to minDistance 1.5, so the camera stops there rather than inside the tank.

Some edge cases to keep in mind. SphereCastAll reports distance 0 for colliders already overlapping the sphere at its start. If the tank is pressed against a wall so that target.position is within obstacleRadius of it, that wall will hold the camera at the floor. That is acceptable: the view stays close to the tank instead of jumping around. Skipping colliders by IsChildOf(target.root) assumes the tank is the root of its own hierarchy. If the tanks sit under a shared scene container, every collider under it would be ignored. That still has to be checked against the scene setup, although tank.Center is probably a child of the tank root. When obstacleLayers excludes everything, the cast finds nothing and the camera behaves exactly as before.

Some comments need care too. The desktop scroll comment says positive scroll zooms in. That stays true for distance, but the camera's actual position now also depends on obstacles, so I add that zooming out while held in by an obstacle only takes effect as the obstacle clears. The mobile comment about clamping after placement stays true. The header comment gets one sentence about obstacles. A gizmo drawing the line from target to camera and the cast sphere, red when pulled in, makes it easy to tune radius and layers in the editor.

A test should place a target with its own collider in front of a box at a known distance. It should check that with distance 10 the camera ends at the box distance minus the offset. It should check that the target's own collider never shortens the distance, and that a trigger collider is ignored. After the box is removed, the camera should approach 10 by obstacleRecoverSpeed * deltaTime per frame. In open space, a change to distance should be followed in a single frame. Finally, swapping target while pulled in should place the camera directly, with no easing from the old distance.

@@ -3,8 +3,10 @@
  * and pitch y in each LateUpdate. On mobile, one touch rotates only while the steering button
  * reports zero, a second finger rotates from its own drag, and two fingers also pinch to zoom. On
  * desktop, mouse movement rotates and the scroll wheel zooms unless Space is held. Pitch is
- * clamped to yMinLimit..yMaxLimit and distance to minDistance..maxDistance. The target is assigned
- * from outside, and the camera does not move while it is null.
+ * clamped to yMinLimit..yMaxLimit and distance to minDistance..maxDistance. Colliders on
+ * obstacleLayers between the target and the camera pull the camera in front of them at once; when
+ * they clear it eases back out to distance. The target is assigned from outside, and the camera
+ * does not move while it is null.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 
     public float yMinLimit = -20f;
     public float yMaxLimit = 80f;
+
+    // Obstacle avoidance: solid colliders on these layers between target and camera pull it in.
+    public LayerMask obstacleLayers = ~0;
+    public float obstacleRadius = 0.3f;
+    public float obstacleOffset = 0.2f;
+    public float obstacleRecoverSpeed = 5f;
     private float x = 0.0f;
     private float y = 0.0f;
     private bool isMobilePlatform;
@@ -27,6 +35,9 @@
     private Vector2 touchSpeed;
     [SerializeField] private ControlButton steering; 
     private bool control = true;
+    private float currentDistance;
+    private bool pulledIn;
+    private Transform placedTarget;
 
     void Start()
     {
@@ -34,6 +45,7 @@
         x = angles.y;
         // Seeding from the current rotation keeps the camera from snapping on the first frame.
         y = angles.x;
+        currentDistance = distance;
         isMobilePlatform = Application.isMobilePlatform;
         if (GetComponent<Rigidbody>())
             GetComponent<Rigidbody>().freezeRotation = true;
@@ -98,10 +110,7 @@
             if (target)
             {
                 y = ClampAngle(y, yMinLimit, yMaxLimit);
-                Quaternion rotation = Quaternion.Euler(y, x, 0);
-                Vector3 position = rotation * new Vector3(0f, 0f, -distance) + target.position;
-                transform.rotation = rotation;
-                transform.position = position;
+                PlaceCamera();
             }
             // Clamping runs after the camera is placed, so one frame may use a distance just
             // outside the range before it is pulled back.
@@ -134,15 +143,11 @@
                     y -= Input.GetAxis("Mouse Y") * ySpeed * 0.01f;
                     y = ClampAngle(y, yMinLimit, yMaxLimit);
 
-                    Quaternion rotation = Quaternion.Euler(y, x, 0);
-
-                    Vector3 position = rotation * new Vector3(0.0f, 0.0f, -distance) + target.position;
-
-                    transform.rotation = rotation;
-                    transform.position = position;
+                    PlaceCamera();
                 }
                 // A scroll value of 0.1 at deltaTime 0.02 subtracts 0.6 from distance, so positive
-                // scroll zooms in.
+                // scroll zooms in. While an obstacle holds the camera in, zooming out only shows
+                // once the obstacle clears.
                 distance += -300.0f * Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime;
 
                 if (distance < minDistance)
@@ -155,6 +160,66 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Places the camera at the current yaw and pitch around target. An obstacle between target
+    /// and the wanted spot pulls the camera in at once; once it clears, the camera eases back out
+    /// to distance at obstacleRecoverSpeed units per second. Plain zooming is followed directly.
+    /// </summary>
+    void PlaceCamera()
+    {
+        if (target != placedTarget)
+        {
+            // A new target starts clean, so the camera does not ease out from a distance that
+            // belonged to the previous one.
+            placedTarget = target;
+            pulledIn = false;
+        }
+        Quaternion rotation = Quaternion.Euler(y, x, 0);
+        float allowedDistance = ObstructedDistance(rotation * Vector3.back, distance);
+        if (allowedDistance <= currentDistance || !pulledIn)
+        {
+            currentDistance = allowedDistance;
+        }
+        else
+        {
+            currentDistance = Mathf.MoveTowards(currentDistance, allowedDistance, obstacleRecoverSpeed * Time.deltaTime);
+        }
+        pulledIn = currentDistance < distance;
+        Vector3 position = rotation * new Vector3(0f, 0f, -currentDistance) + target.position;
+        transform.rotation = rotation;
+        transform.position = position;
+    }
+
+    /// <summary>
+    /// Returns how far from target the camera may sit along direction without entering a solid
+    /// collider on obstacleLayers, keeping obstacleOffset from its surface. The result is never
+    /// more than wanted and never less than the smaller of minDistance and wanted. Colliders that
+    /// belong to the target's own hierarchy are ignored.
+    /// </summary>
+    float ObstructedDistance(Vector3 direction, float wanted)
+    {
+        RaycastHit[] hits = Physics.SphereCastAll(target.position, obstacleRadius, direction, wanted, obstacleLayers, QueryTriggerInteraction.Ignore);
+        float allowed = wanted;
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.transform.IsChildOf(target.root))
+                continue;
+            float hitDistance = hit.distance - obstacleOffset;
+            if (hitDistance < allowed)
+                allowed = hitDistance;
+        }
+        return Mathf.Max(allowed, Mathf.Min(minDistance, wanted));
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!target)
+            return;
+        Gizmos.color = pulledIn ? Color.red : Color.green;
+        Gizmos.DrawLine(target.position, transform.position);
+        Gizmos.DrawWireSphere(transform.position, obstacleRadius);
     }
 
     /// <summary>
